Converting a Dixon4 dual monitor to Dixon5 always carries over the analog output settings, the digital output settings and the digital output mapping. When the replacement monitor is wired differently on the output side, those copied values are wrong and have to be cleared by hand in the converted config. Code that creates the dual transfer definition itself should be able to choose whether the analog outputs, the digital outputs, both or neither are carried over. Whatever is left out keeps what the new profile starts with. Sensor inputs and measurements are always converted, and the exported converter behaves as it does today.

The conversion is all or nothing today. Each typed Transfer overload copies the sensor input, then the measurement, then the analog output through DixonToDixon2TransferHelper.Transfer, and ends with TransferCommonDigitalOutputParts. After both channels, TransferImpl calls TransferDoMapping without any condition. Nothing a caller can say changes that, because the only constructor takes no argument.

For the measuring side this is right: the point of the conversion is that the new monitor measures the same thing in the same way. The output side is different in kind. Analog and digital outputs describe what hangs on the monitor's terminals, and that can change when the hardware is replaced. In that case the copied output values look plausible in the new config but belong to the old wiring, and somebody has to find and undo them.

So I want a choice limited to outputs, with two independent halves: analog and digital. A flags enum fits, because all four combinations are meaningful: none, analog only, digital only, both. Two booleans in a constructor would express the same thing, but a call with two bare true or false values is hard to read and easy to swap.

I considered offering a choice for every step, sensor input and measurement included. I decide against it. Output settings are probably expressed in terms of the measurement they follow, for instance a scaling or a limit within the measuring range. Copying them onto a channel whose measurement stayed at its starting values could give a config that makes no sense. If the measurement is always carried over, no combination of the option can produce that mismatch.

The digital half has two pieces that must move together. One is the per-channel part, copied from scr.DigitalOutputViewModel in each overload; the other is the mapping that TransferImpl copies at the end. A mapping taken from the old monitor while the channels' digital outputs stay at their starting values would be half a conversion, and so would the reverse. One flag, Digital, therefore governs both.

The choice goes in through a second constructor and is kept in a readonly field. A settable property would be shorter, but the class is exported, and composition shares one instance of a part unless told otherwise. A caller that changed a property on that shared object would alter every later conversion. With a constructor argument, the special case lives in its own object and cannot leak into the exported one.

The parameterless constructor has to stay, both for existing code and for composition. MEF picks the constructor marked ImportingConstructor if there is one and otherwise the one without parameters, so a second constructor does not disturb the export as long as I leave it unmarked. The parameterless one chains to the new one with All, and the new one passes the same 60 to the base class, so a definition built either way registers with the same number.

The overloads are static today, so they have no access to a field. I can thread the choice through as one more parameter or make the methods instance methods. They already take doMapViewModel and part, and a fifth argument would have to be repeated at each inner call as well. Dropping static is the smaller step: the methods are private, and TransferImpl is already an instance method, so its two calls stay as they are. The general overload that takes AbstractSingleChannelPart has to lose static too, since it hands over to the typed ones.

To make it concrete, take a source with a CylinderPressureSingleChannelPart on Input1 and a DistStatSingleChannelPart on Input2. Under the present lines, both channels get sensor input, measurement, analog output and common digital output parts, Input2 also gets its linearization, and then the mapping is copied. With the parameterless constructor the field holds All, which is 3. HasFlag is true for Analog, value 1, and for Digital, value 2, so the same calls run in the same order as before.

Now the same source with a definition built with DualOutputTransfer.Analog. The field holds 1. Both channels still get sensor input and measurement, and Input2 still gets its linearization, because that sits with the measurement and is not conditional. The analog output is copied for both. HasFlag(Digital) compares 1 and 2, which share no bit, so TransferCommonDigitalOutputParts is skipped on each channel and TransferDoMapping is skipped once. With None the analog copies fall away too, and only the measuring side of each channel is converted.

What a skipped output ends up with is whatever the new Dixon5 profile holds when it is constructed. That is probably the factory default for the part, but it comes from the profile classes and still has to be checked once for each kind of channel. I word the documentation accordingly: the setting stays as the new profile starts with it. I do not want to write explicit defaults here, because this class would then own knowledge that belongs to the profile.

A value with undefined bits needs no special treatment. HasFlag only asks about the two bits this class knows, so an extra bit is ignored. HasFlag(None) would always be true, which is a known trap with flags enums, but nothing here asks that question; the code only tests Analog and Digital.

Some comments need attention as well. The header says the conversion copies both channels and finally the digital output mapping, which is no longer unconditional, so I add a sentence saying that a definition can be built to leave outputs out. The remark that DistStat copies its linearization between the measurement and the analog output still describes the order correctly, and the remark on the vibration overload that only the measurement step differs also holds. The Flags attribute needs the System namespace, which has to be imported.

A test should pin the default first: for a source with non-default outputs, the parameterless constructor and an explicit All must yield equal configs with the source's values in them. Then, for Analog, Digital and None, it should check that the chosen outputs match the source, that the others match a freshly built profile, and that sensor input and measurement always match the source. Each of the four typed overloads deserves a case, since each carries its own conditions, and the Analog case must look at the mapping as well as the channels, because that is where a half-applied choice would show.

@@ -5,8 +5,10 @@
  * both channels and finally the digital output mapping. The private Transfer overloads dispatch on
  * the source part's type and copy sensor input, measurement, analog output and digital output
  * settings through the shared helpers. The filled profile is written into a fresh default config,
- * and that config is the result.
+ * and that config is the result. By default all of this is copied. A definition can also be built
+ * to leave out the analog outputs, the digital outputs with their mapping, or both.
  */
+using System;
 using System.ComponentModel.Composition;
 using BobToWendyConverterModule.Converter.Dixon2Transfer;
 using BobToWendyConverterModule.Converter.Dixon4Transfer;
@@ -41,14 +43,47 @@
 
 namespace BobToWendyConverterModule.Converter.Dixon5Transfer.UM.Dixon4ToDixon5.Dual
 {
+    /// <summary>
+    /// Selects which output settings a dual conversion carries over. An output that is left out
+    /// stays as the new Dixon5 profile starts with it. Sensor inputs and measurements are always
+    /// converted, so a copied output never lacks the measurement it belongs to.
+    /// </summary>
+    [Flags]
+    public enum DualOutputTransfer
+    {
+        None = 0,
+
+        /// <summary>The analog output of both channels.</summary>
+        Analog = 1,
+
+        /// <summary>The digital outputs of both channels and the digital output mapping.</summary>
+        Digital = 2,
+
+        All = Analog | Digital
+    }
+
     [Export(typeof(ITransferDefinition))]
     public class DualTransferDefinition : AbstractTransferDefinition<
         Dixon5MonitorDevice,
         DixonMonitorDualProfile
     >
     {
-        public DualTransferDefinition() : base(60)
-        {
+        private readonly DualOutputTransfer _outputs;
+
+        /// <summary>
+        /// Used for the exported instance, which carries over all outputs.
+        /// </summary>
+        public DualTransferDefinition() : this(DualOutputTransfer.All)
+        {
+        }
+
+        /// <summary>
+        /// For callers that create the definition themselves, for example because the outputs of
+        /// the new monitor are wired differently.
+        /// </summary>
+        public DualTransferDefinition(DualOutputTransfer outputs) : base(60)
+        {
+            _outputs = outputs;
         }
 
         /// <summary>
@@ -76,7 +111,12 @@
             Transfer(source.Input1, dst.Input1, dst.DigitalOutputMapping, 1);
             Transfer(source.Input2, dst.Input2, dst.DigitalOutputMapping, 2);
 
-            DixonToDixon2TransferHelper.TransferDoMapping(source.DigitalOutputMapping, dst.DigitalOutputMapping);
+            // The mapping belongs to the digital outputs of the channels, so both are carried over
+            // or left out together.
+            if (_outputs.HasFlag(DualOutputTransfer.Digital))
+            {
+                DixonToDixon2TransferHelper.TransferDoMapping(source.DigitalOutputMapping, dst.DigitalOutputMapping);
+            }
 
             // CreateNewDefaultConfig yields a config with default values. WriteToContainer then
             // writes the profile's state into that config, and the config is what the caller
@@ -130,7 +170,7 @@
         /// that base is handled there. Source parts that match none of the four checks are not
         /// copied.
         /// </summary>
-        private static void Transfer(
+        private void Transfer(
             AbstractSingleChannelPart scr,
             AbstractSingleChannelPart dst,
             DigitalOutputMappingViewModel doMapViewModel,
@@ -167,17 +207,24 @@
             }
         }
 
-        private static void Transfer(CylinderPressureSingleChannelPart scr,
+        private void Transfer(CylinderPressureSingleChannelPart scr,
             CylinderPressureSingleChannelPart dst, DigitalOutputMappingViewModel doMapViewModel, uint part)
         {
             DixonToDixon2TransferHelper.Transfer(scr.SensorInput, dst.SensorInput);
             DixonToDixon2TransferHelper.Transfer(scr.MeasurementViewModel, dst.MeasurementViewModel);
-            DixonToDixon2TransferHelper.Transfer(scr.AnalogOutput, dst.AnalogOutput);
-            DixonToDixon2TransferHelper.TransferCommonDigitalOutputParts(scr.DigitalOutputViewModel,
-                dst.DigitalOutputViewModel);
-        }
-
-        private static void Transfer(
+            if (_outputs.HasFlag(DualOutputTransfer.Analog))
+            {
+                DixonToDixon2TransferHelper.Transfer(scr.AnalogOutput, dst.AnalogOutput);
+            }
+
+            if (_outputs.HasFlag(DualOutputTransfer.Digital))
+            {
+                DixonToDixon2TransferHelper.TransferCommonDigitalOutputParts(scr.DigitalOutputViewModel,
+                    dst.DigitalOutputViewModel);
+            }
+        }
+
+        private void Transfer(
             Dixon4EccentricitySingleChannelPart scr,
             Dixon4EccentricitySingleChannelPart dst, DigitalOutputMappingViewModel doMapViewModel, uint part
         )
@@ -188,16 +235,23 @@
             // null.
             Dixon4ToDixon5TransferHelper.Transfer(scr.MeasurementViewModel as Dixon4EccentricityMeasurementViewModel,
                 dst.MeasurementViewModel as Dixon4EccentricityMeasurementViewModel);
-            DixonToDixon2TransferHelper.Transfer(scr.AnalogOutput, dst.AnalogOutput);
-            DixonToDixon2TransferHelper.TransferCommonDigitalOutputParts(scr.DigitalOutputViewModel,
-                dst.DigitalOutputViewModel);
+            if (_outputs.HasFlag(DualOutputTransfer.Analog))
+            {
+                DixonToDixon2TransferHelper.Transfer(scr.AnalogOutput, dst.AnalogOutput);
+            }
+
+            if (_outputs.HasFlag(DualOutputTransfer.Digital))
+            {
+                DixonToDixon2TransferHelper.TransferCommonDigitalOutputParts(scr.DigitalOutputViewModel,
+                    dst.DigitalOutputViewModel);
+            }
         }
 
         /// <summary>
         /// Covers every part derived from AbstractVibrationOpModeSingleChannelPart. Only the
         /// measurement step differs, depending on the measurement view model type.
         /// </summary>
-        private static void Transfer(
+        private void Transfer(
             AbstractVibrationOpModeSingleChannelPart scr,
             AbstractVibrationOpModeSingleChannelPart dst, DigitalOutputMappingViewModel doMapViewModel, uint part
         )
@@ -215,24 +269,38 @@
                 DixonToDixon2TransferHelper.Transfer(scr.MeasurementViewModel, dst.MeasurementViewModel);
             }
 
-            DixonToDixon2TransferHelper.Transfer(scr.AnalogOutput, dst.AnalogOutput);
-            DixonToDixon2TransferHelper.TransferCommonDigitalOutputParts(scr.DigitalOutputViewModel,
-                dst.DigitalOutputViewModel);
+            if (_outputs.HasFlag(DualOutputTransfer.Analog))
+            {
+                DixonToDixon2TransferHelper.Transfer(scr.AnalogOutput, dst.AnalogOutput);
+            }
+
+            if (_outputs.HasFlag(DualOutputTransfer.Digital))
+            {
+                DixonToDixon2TransferHelper.TransferCommonDigitalOutputParts(scr.DigitalOutputViewModel,
+                    dst.DigitalOutputViewModel);
+            }
         }
 
         /// <summary>
         /// DistStat is the only channel kind here that also copies a linearization, between the
         /// measurement and the analog output.
         /// </summary>
-        private static void Transfer(DistStatSingleChannelPart scr,
+        private void Transfer(DistStatSingleChannelPart scr,
             DistStatSingleChannelPart dst, DigitalOutputMappingViewModel doMapViewModel, uint part)
         {
             DixonToDixon2TransferHelper.Transfer(scr.SensorInput, dst.SensorInput);
             DixonToDixon2TransferHelper.Transfer(scr.MeasurementViewModel, dst.MeasurementViewModel);
             DixonToDixon2TransferHelper.Transfer(scr.Linearization, dst.Linearization);
-            DixonToDixon2TransferHelper.Transfer(scr.AnalogOutput, dst.AnalogOutput);
-            DixonToDixon2TransferHelper.TransferCommonDigitalOutputParts(scr.DigitalOutputViewModel,
-                dst.DigitalOutputViewModel);
+            if (_outputs.HasFlag(DualOutputTransfer.Analog))
+            {
+                DixonToDixon2TransferHelper.Transfer(scr.AnalogOutput, dst.AnalogOutput);
+            }
+
+            if (_outputs.HasFlag(DualOutputTransfer.Digital))
+            {
+                DixonToDixon2TransferHelper.TransferCommonDigitalOutputParts(scr.DigitalOutputViewModel,
+                    dst.DigitalOutputViewModel);
+            }
         }
     }
 }
